When a standard lock audit ends with an error or is cancelled, the status line is cleared, a message box appears, and once that is dismissed the panel says nothing about what happened. A successful audit leaves only "Audit Complete". Operators should be able to see afterwards how the last audit ended and how long it ran. The final status line should distinguish completed, cancelled and failed audits, with failures in red, and give the running time in each case. Time spent with the message box open must not count. The message box itself stays as it is.

The audit runs through a single call to PerformLockAudit, and the branch after it looks at EInfo.ErrorDetected. On success the thread posts the timestamp and door ID and then the fixed text "Audit Complete". On an error it sends an empty string to the info line, so that the message box stands out, and then shows EInfo.ErrorMsg in a box with the Stop icon. Nothing in that branch writes to the info line again.

That is the cause of the gap. Clearing the line makes sense while the box is on screen, but Invoke waits for the form's method to return, and a message box is probably modal there, so by the next statement the operator has most likely closed it. From then on the panel is blank, and a cancelled audit looks the same as one that failed. The running time is never measured at all, so even a good audit cannot say how long it took.

I measure only the audit call. A Stopwatch starts immediately before PerformLockAudit and stops immediately after it, and the text is formed there once for all three outcomes. Starting the clock at the top of the thread procedure and reading it when the last line is posted looks simpler, but on the error path it would include however long the operator left the box open. An audit that fails after 42 seconds and a box left open for ten minutes must still read 42 seconds.

Stopwatch is preferable to subtracting two DateTime.Now values, because a clock correction during the audit would distort the difference. It lives in System.Diagnostics, so the file needs that using directive. The Semaphore class already in use here arrived in the same framework version as Stopwatch, so this asks for nothing newer than the code already requires.

For the outcome I use the test that already exists, the comparison of EInfo.ErrorType with CancelledByOperator. The cancelled branch gets a black line, since the operator asked for it and nothing is wrong. A new else branch gets a red line for every other error type. I do not repeat EInfo.ErrorMsg in the line: the box has just shown it, it may be long, and how much text the panel can hold would have to be checked.

Order matters in the cancelled branch. Today the semaphore is released after the message box call has returned, and I post the new line after the box but before the Release. The release therefore remains the last thing that branch does, and whatever waits on the semaphore, probably the form's cancel handling, finds the final status already in place. The cost is one more short Invoke ahead of the release, which is the same kind of call the thread has just made twice on this path.

The duration needs a readable form, so I add a small private static method that takes a TimeSpan. It drops fractions of a second, gives plain seconds below a minute, and otherwise gives minutes with two-digit seconds. An audit of 125 seconds ends today with "Audit Complete" and will end with "Audit Complete (2 min 05 s)". One cancelled after 42.9 seconds leaves an empty line today and will leave "Audit Cancelled after 42 s"; the same time with any other error gives "Audit Failed after 42 s" in red.

Two edges deserve a decision. An audit that stops almost at once, for instance because no lock answers, would read "0 s", which looks like a fault in the display, so anything under one second becomes "less than 1 s"; that phrase reads properly both in brackets and after the word "after". At the other end, I keep counting minutes past the hour, so 3725 seconds gives "62 min 05 s". A separate hours form would add a branch for something that should hardly ever occur.

If PerformLockAudit throws instead of filling in EInfo, control leaves before the stopwatch is stopped and no duration is produced. I leave that path alone, since the need here concerns audits that return with a result. The form creates this wrapper with itself, the event count, the offset and EP1, and that call needs no change. The completed text still begins with "Audit Complete", but whether anything compares the label with that exact string still has to be checked.

A test should pin the formatting at its boundaries: 0.9 seconds, 1 second, 59.9 seconds giving "59 s", 60 seconds giving "1 min 00 s", and 3725 seconds. With a form that records its calls, it should also confirm that a cancelled audit produces the empty line, the box and the black cancelled line in that order with the semaphore released afterwards, and that another error type produces the red line and no release. Delaying the box in such a test would show that its open time stays out of the figure.

@@ -2,9 +2,11 @@
  * Runs a lock audit on a worker thread and reports back to the UI form, sending every status line,
  * message box and progress bar update through m_Frm.Invoke. AuditThreadProc builds a
  * LockInterface_Standard, hands it the cancel semaphore and progress callbacks, runs the audit,
- * then shows either the error or the audit timestamp and door ID.
+ * then shows either the error or the audit timestamp and door ID. The last status line tells whether
+ * the audit completed, failed or was cancelled, and how long it ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,22 +57,36 @@
 					// updates can reach the form while the audit runs.
 					lk.ShowOverallProgress = new LockInterface.OverallFeedbackDelegate(this.AuditThreadUpdateProgress);
 					lk.SetLabel = new SetLableDelegate(this.SetLableState);
+
+					// Time the audit alone, so that a message box left open afterwards does not count.
+					Stopwatch AuditTimer = Stopwatch.StartNew();
 					lk.PerformLockAudit(m_EventsRequested,m_Offset,ref EInfo,EPLEX.BLayer.EPLEXTools.EPLEXLockFamilies.EP1);
+					AuditTimer.Stop();
+
+					string AuditDuration = FormatAuditDuration(AuditTimer.Elapsed);
 
 					if (EInfo.ErrorDetected)
 					{
 						m_Frm.Invoke(AIDel,Color.Black, string.Empty); // Clear info line so that error message is obivious
 						m_Frm.Invoke(AMsgBoxDel, MessageBoxIcon.Stop, EInfo.ErrorMsg);
 
+						// The info line was cleared for the message box, so fill it again with the outcome.
 						if (EInfo.ErrorType == ErrorInfo.ErrorTypes.CancelledByOperator)
 						{
+							// Post the status before the release, so that it is in place for whoever
+							// waits on the semaphore.
+							m_Frm.Invoke(AIDel,Color.Black,"Audit Cancelled after " + AuditDuration);
 							((Semaphore) CancelSemaphore).Release();
+						}
+						else
+						{
+							m_Frm.Invoke(AIDel,Color.Red,"Audit Failed after " + AuditDuration);
 						}
 					}
 					else
 					{
 						m_Frm.Invoke(m_SLIDel,string.Empty,string.Empty,lk.AuditTimeStamp,lk.ConnectedDoorID);
-						m_Frm.Invoke(AIDel,Color.Black,"Audit Complete");
+						m_Frm.Invoke(AIDel,Color.Black,"Audit Complete (" + AuditDuration + ")");
 					}
 				}
 			}
@@ -121,5 +137,32 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the running time of an audit as shown in the status line, for example
+		/// "less than 1 s", "42 s" or "2 min 05 s". Fractions of a second are dropped, and an
+		/// audit of an hour or more is still given in minutes.
+		/// </summary>
+		private static string FormatAuditDuration(TimeSpan Duration)
+		{
+			int TotalSeconds = (int)Duration.TotalSeconds;
+
+			if (TotalSeconds < 1)
+			{
+				return "less than 1 s";
+			}
+
+			int Minutes = TotalSeconds / 60;
+			int Seconds = TotalSeconds % 60;
+
+			if (Minutes == 0)
+			{
+				return Seconds.ToString() + " s";
+			}
+
+			return Minutes.ToString() + " min " + Seconds.ToString("00") + " s";
+		}
+		#endregion
+
 	}
 }
